Applying a power plan currently needs every entry in powerplan.xml. If a file carries only some of them, for example a hand-trimmed file meant to change just the sleep times, or one without the scheme id, the apply step fails with an error. It can also leave a freshly created, inactive scheme behind. Apply should use whatever the file provides. Any value it leaves out should keep the target scheme's current setting, and a file with neither an id nor a name should apply to the active scheme. Full files must behave exactly as they do today.

Apply reads the settings file into a dictionary and then indexes it directly. It reads `settings["guid"]` and `settings["name"]` to locate the scheme, then six more keys to build the `PowerSchemeSettings`. Any absent key raises a `KeyNotFoundException`. The catch block turns that into `STATUS_ERROR` and a log line. A file that only wants to change part of the plan therefore gets nothing applied. Capture always writes all eight keys, so the failure only shows up with files that were trimmed or written by hand. That is a reasonable thing for someone preparing a migration to want to do.

There is also an ordering problem. When neither the id nor the name matches, apply first calls `CreateNewPowerScheme` and `WriteSchemeFriendlyName`, and only afterwards indexes the value keys. Take a file with name "Presentation", an unknown guid, and only `sleepAC` = 0 and `sleepDC` = 900. Today it creates a scheme called "Presentation" and then throws on `brightnessAC`. The result is a new, inactive scheme and an error status. With the change, the same file creates the scheme, activates it, and takes the brightness and display-off values that the new scheme inherited from the active one. It writes 0 and 900 for sleep and activates the scheme again.

The missing values have to come from somewhere. The manager only exposes readers for the active scheme: `ReadActivePowerPlanBrightnessAC`, `ReadActiveDisplayPowerOffTimeAC` and the rest. There is no reader that takes a guid. So I activate the target scheme before reading its current values. I do this only when at least one value key is missing, which a small `ValueKeys` array makes easy to check. A complete file follows exactly the old path: look up or create, then the single `SetPowerSchemeSettingsByGuid || SetActivePowerScheme` check. That path keeps its existing message "power scheme could not be written". The early activation gets its own message, so the two failures can be told apart in the log.

I keep the final `SetActivePowerScheme` after the write even when the scheme is already active. Re-activating after changing values of the active scheme is most likely what makes the new values take effect. Dropping it would also make the complete-file path differ from today.

For the fallback values I want the same textual form that capture produces. Then the existing parsing applies unchanged, including the `(uint)int.Parse` for brightness. I also don't need to know the exact return types of the read methods, which are probably int for brightness and uint for the times, judging by how apply parses them. So I move the six reads out of Capture into a helper, `AddActiveValues`, which adds them to a dictionary as strings. Capture still builds its dictionary with `name` and `guid` first and then calls the helper. The insertion order, and so most likely the element order in the saved XML, stays name, guid, brightness, display-off, sleep. The stored format does not change.

Apply calls the same helper into a fresh dictionary. It copies only those keys that the loaded settings lack into `effective`, a copy of the loaded settings. I copy instead of writing into `settings` because `LoadSettingsFromXmlFile` returns an `IDictionary` that might be read-only. An explicit value in the file therefore always wins over the current one.

I considered making each field of `PowerSchemeSettings` optional and writing only what is present. That would need changes in the manager, which this module does not own. It would also split one write into many. Reading the current values and writing them back unchanged gives the same outcome with the calls this file already makes.

Identity is the other half. I read `guid` and `name` with `TryGetValue`. The guid lookup runs only when a non-empty guid is present, and the name lookup only when a non-empty name is present. Both lookups stay inside the `if` condition. That way `scheme` is definitely assigned in the true branch, since each `&&` operand ends in the out-call. If nothing matches and there is a name, the old behaviour holds: create a scheme and name it. If nothing matches and there is no name, I use `GetActiveSchemeGuid()`. An unnamed new scheme would be a confusing thing to leave on a machine, and "apply these numbers to what I'm using now" is the natural reading of such a file. This covers the case of a guid that doesn't match plus no name as well. A malformed guid string still throws `FormatException` from `new Guid`, as it does today. I'm not loosening that, because it signals a corrupted file, not a deliberately omitted entry.

The missing-key check treats only absent keys as missing. An empty value such as `sleepAC=""` still fails in `uint.Parse`, as it does now. Silently ignoring a present but blank value would hide mistakes in hand-edited files. For name and guid, though, I treat empty the same as absent, because an empty name cannot be looked up or written meaningfully.

The class summary states that capture records the values and apply finds or creates the scheme. I extend it to say that omitted values keep the target scheme's current ones and that a file without id and name applies to the active scheme, so the comment stays true.

Tests should pin down several cases. A full file must produce the same `PowerSchemeSettings` and the same call sequence as before, with no early activation. A file with only `sleepAC` and `sleepDC` must write the scheme's existing brightness and display-off values alongside the new sleep times. A file with no `guid` but a known `name` must resolve by name. A file with neither must target the active scheme and create nothing. A file with an unparsable guid must still end in `STATUS_ERROR`. Capture output should keep all eight keys in the same order.

@@ -13,12 +13,15 @@
     /// The power-plan module: captures the active scheme's name, id, display brightness,
     /// display-off and sleep times into powerplan.xml; apply finds that scheme (by id, then by
     /// name) or creates it from the active one, writes the values and makes it active.
+    /// Entries missing from the file are optional: values left out keep the target scheme's
+    /// current setting, and a file with neither id nor name is applied to the active scheme.
     /// </summary>
     public class MPowerPlan : MTemplate
     {
         public const string MODULE_XML_NAME = "powerplan.xml";
         private const string ModuleId = "MPowerPlan";
         private const string ModuleName = "PowerPlan";
+        private static readonly string[] ValueKeys = { "brightnessAC", "brightnessDC", "displayOffAC", "displayOffDC", "sleepAC", "sleepDC" };
 
         public override event _IMigrationManagerAdapterEvents_AESCBCDecryptEventHandler OnAESCBCDecrypt;
         public override event _IMigrationManagerAdapterEvents_AESCBCEncryptEventHandler OnAESCBCEncrypt;
@@ -45,13 +48,8 @@
                 {
                     { "name", manager.GetActivePowerPlanName() },
                     { "guid", manager.GetActiveSchemeGuid().ToString() },
-                    { "brightnessAC", manager.ReadActivePowerPlanBrightnessAC().ToString() },
-                    { "brightnessDC", manager.ReadActivePowerPlanBrightnessDC().ToString() },
-                    { "displayOffAC", manager.ReadActiveDisplayPowerOffTimeAC().ToString() },
-                    { "displayOffDC", manager.ReadActiveDisplayPowerOffTimeDC().ToString() },
-                    { "sleepAC", manager.ReadActiveSystemS3TimeAC().ToString() },
-                    { "sleepDC", manager.ReadActiveSystemS3TimeDC().ToString() },
                 };
+                AddActiveValues(manager, settings);
                 XmlHelper.SaveSettingsIntoXmlFile(settings, ModuleId, ModuleName, Path.Combine(savePath, MODULE_XML_NAME), OnAESCBCEncrypt);
                 OnProgress?.Invoke(ModuleId, 100);
                 OnStatus?.Invoke(ModuleId, MigrationStatus.STATUS_COMPLETE, 0, null, 0);
@@ -76,23 +74,52 @@
                 PowerPlanManager manager = PowerPlanManager.Instance;
                 PowerScheme scheme;
                 Guid guid;
-                if (manager.GetPowerSchemeByGuid(new Guid(settings["guid"]), out scheme) || manager.GetPowerSchemeByFriendlyName(settings["name"], out scheme))
+                string name;
+                string guidText;
+                settings.TryGetValue("name", out name);
+                settings.TryGetValue("guid", out guidText);
+                if ((!string.IsNullOrEmpty(guidText) && manager.GetPowerSchemeByGuid(new Guid(guidText), out scheme))
+                    || (!string.IsNullOrEmpty(name) && manager.GetPowerSchemeByFriendlyName(name, out scheme)))
                 {
                     guid = scheme.guid;
+                }
+                else if (string.IsNullOrEmpty(name))
+                {
+                    // no identity recorded: the values go onto the scheme that is active now
+                    guid = manager.GetActiveSchemeGuid();
                 }
                 else
                 {
                     guid = manager.CreateNewPowerScheme();
-                    manager.WriteSchemeFriendlyName(guid, settings["name"]);
+                    manager.WriteSchemeFriendlyName(guid, name);
+                }
+                var effective = new Dictionary<string, string>(settings);
+                if (Array.Exists(ValueKeys, key => !effective.ContainsKey(key)))
+                {
+                    // values the file leaves out keep what the target scheme holds today,
+                    // which can only be read once that scheme is active
+                    if (!manager.SetActivePowerScheme(guid))
+                    {
+                        throw new InvalidOperationException("power scheme could not be activated");
+                    }
+                    var current = new Dictionary<string, string>();
+                    AddActiveValues(manager, current);
+                    foreach (KeyValuePair<string, string> pair in current)
+                    {
+                        if (!effective.ContainsKey(pair.Key))
+                        {
+                            effective.Add(pair.Key, pair.Value);
+                        }
+                    }
                 }
                 var values = new PowerSchemeSettings
                 {
-                    BrightnessAC = (uint)int.Parse(settings["brightnessAC"]),
-                    BrightnessDC = (uint)int.Parse(settings["brightnessDC"]),
-                    DisplayPowerOffTimeAC = uint.Parse(settings["displayOffAC"]),
-                    DisplayPowerOffTimeDC = uint.Parse(settings["displayOffDC"]),
-                    SystemS3TimeAC = uint.Parse(settings["sleepAC"]),
-                    SystemS3TimeDC = uint.Parse(settings["sleepDC"]),
+                    BrightnessAC = (uint)int.Parse(effective["brightnessAC"]),
+                    BrightnessDC = (uint)int.Parse(effective["brightnessDC"]),
+                    DisplayPowerOffTimeAC = uint.Parse(effective["displayOffAC"]),
+                    DisplayPowerOffTimeDC = uint.Parse(effective["displayOffDC"]),
+                    SystemS3TimeAC = uint.Parse(effective["sleepAC"]),
+                    SystemS3TimeDC = uint.Parse(effective["sleepDC"]),
                 };
                 if (!manager.SetPowerSchemeSettingsByGuid(guid, values) || !manager.SetActivePowerScheme(guid))
                 {
@@ -107,5 +134,19 @@
                 LogHelper.LogError(LogHelper.Logger, "MPowerPlan apply failed: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the active scheme's brightness, display-off and sleep values, in the textual
+        /// form stored in powerplan.xml, to the given dictionary.
+        /// </summary>
+        private static void AddActiveValues(PowerPlanManager manager, IDictionary<string, string> target)
+        {
+            target.Add("brightnessAC", manager.ReadActivePowerPlanBrightnessAC().ToString());
+            target.Add("brightnessDC", manager.ReadActivePowerPlanBrightnessDC().ToString());
+            target.Add("displayOffAC", manager.ReadActiveDisplayPowerOffTimeAC().ToString());
+            target.Add("displayOffDC", manager.ReadActiveDisplayPowerOffTimeDC().ToString());
+            target.Add("sleepAC", manager.ReadActiveSystemS3TimeAC().ToString());
+            target.Add("sleepDC", manager.ReadActiveSystemS3TimeDC().ToString());
+        }
     }
 }
